A fail-safe file name set to null stays null on the sending side, but protobuf has no null, so after a round trip the same state can come back with an empty name and compare as different. An unset name should have one form: assigning null should read back, be sent, compare and hash as an empty name. Real names must behave as they do today.

FileName is an auto-property, so it stores whatever it is given, null included. It is also protobuf member 2, and protobuf has no way to say null: the serializer simply leaves such a member out of the message. The receiving instance then keeps whatever name it started with, which is probably the empty string set on construction; that still has to be checked. The comparison is ordinal, and its own comment says an empty name differs from null. So "no file name" has two forms in memory, and the wire can turn one into the other.

Take two instances that agree on everything else, one with FileName set to null and the other with "". Today the first reads back null, Equals returns false, and the hashes are built differently: the null name skips the last step, while the empty one goes through hash * 23 + FileName.GetHashCode (). With the new setter both read back "", the name comparison succeeds, and both hashes take that same last step. For a name such as "failsafe.bin" the setter stores exactly what it is given, so comparison and hash formula are as before.

I want to fix this where the value enters and not in Equals. Teaching the comparison that null and empty match would also need a matching rule in GetHashCode, and a caller reading the property would still see null before sending and an empty string after. Folding the other way, empty into null, would hand null to callers who probably expect a string. Coalescing in the setter settles all of it at once, and since the serializer assigns through the property, a received name passes the same point.

There are visible consequences. A caller that assigns null and reads it back now gets an empty string, and any code that tests the name against null to detect an unset one has to be checked. A message built from such an instance probably now carries field 2 with zero length where it used to omit it; the member number and type stay the same, and an empty name is already a legal value there, so receivers should cope. The null branch in GetHashCode can no longer be reached once the stored name is never null, so I drop it, and the comment in Equals about null differing from empty has to be reworded. DecoderInfoData creates an instance, hashes it and deep-clones it, and none of those calls needs to change.

A test should assign null and expect an empty string back, then check that this instance equals one with an empty name and has the same hash code. A second should serialize an instance whose name was set to null, deserialize it and expect equality with the source. A third should confirm that "failsafe.bin" survives the round trip and still differs from an empty name.

@@ -32,15 +32,26 @@
             set;
         }
 
+        private string fileName;
+
         /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
-        /// <value>The name of the file.</value>
+        /// <value>The name of the file, or an empty string if there is none. Assigning
+        /// <c>null</c> stores an empty string.</value>
         [ProtoMember(2)]
         public string FileName
         {
-            get;
-            set;
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                // Protobuf cannot carry null: the field would be left out and the receiver would
+                // keep its initial name. Storing empty keeps both ends in the same state.
+                fileName = value ?? string.Empty;
+            }
         }
 
         [ProtoMember(3)]
@@ -101,8 +112,8 @@
                 return false;
             }
 
-            // FileName uses string ==, an ordinal comparison in which null equals only null and an
-            // empty name differs from null.
+            // FileName uses string ==, an ordinal comparison. The setter turns null into an empty
+            // name, so an unset name has a single form here.
             return Active == other.Active &&
             FileSize == other.FileSize &&
             FreeSpaceSize == other.FreeSpaceSize &&
@@ -123,11 +134,8 @@
                 hash = hash * 23 + FreeSpaceSize.GetHashCode ();
                 hash = hash * 23 + TotalSize.GetHashCode ();
 
-                // A null name is left out of the hash instead of throwing.
-                if (FileName != null)
-                {
-                    hash = hash * 23 + FileName.GetHashCode ();
-                }
+                // The name is never null, see the FileName setter.
+                hash = hash * 23 + FileName.GetHashCode ();
 
                 return hash;
             }
